The touch handling in InstrumentController repeats itself. Camera movement is switched in three separate branches, so the rule that only a touch on an instrument stops the camera has to be pieced together from all of them. The Instrument component is looked up twice in a row for the same collider, and choosing which touch to follow takes two near-identical branches inside Update. Please simplify this so each decision is made once and reads plainly. Behaviour must stay the same: same finger followed, same label text, same camera state after every touch, same instrument picked, and no change to the public fields.

The rule for the camera is simple: a touch that begins on a collider tagged Instrument turns camera movement off, and any other beginning touch turns it on. The present code never says that in one place. It sets camController.enabled to false inside the tag check, to true in the else of that check, and to true again in the else of the raycast. Anyone changing the rule has to find all three and keep them in step, and a new branch that forgets the assignment would leave the camera in whatever state the previous touch gave it.

Two smaller repetitions sit beside it. The condition info.collider.GetComponentInParent<Instrument>() is evaluated, and then the same call is made again to fill curInstrument, so the parent search runs twice for one answer. The touch selection has an if and an else that differ only in the argument to Input.GetTouch. None of this gives a wrong result today; the cost is in reading and in the chance that copies drift apart.

For the camera I want a single boolean, onInstrument, computed straight after the raycast, with camController.enabled set to its negation. The raycast result goes into hit, and onInstrument is hit && info.collider.CompareTag("Instrument"). The order of the operands matters: on a miss info.collider is null, and the short circuit keeps CompareTag from being called on it. I keep the outer branch on hit, because the label still needs the collider's name or the text none, and I reuse onInstrument for the inner branch instead of comparing the tag again.

I considered flattening the two nested conditions completely, with the label chosen by a conditional expression. That would shift the whole instrument block to a new indentation for little gain, since the nesting is no longer where the duplication lives. Moving the camera switch into a small method called from three places would not help either: there would still be three places to keep in step. One assignment ahead of the branches removes the problem itself.

The touch selection becomes Input.GetTouch(Mathf.Max(index, 0)) in a private method, so Update asks for the tracked touch and gets on with handling it. Take fingers 3 and 5 down with touchId 5: FindIndex gives 1, and both the present else branch and the new expression fetch touch 1. With the same fingers and touchId 7, FindIndex gives -1; the present code takes touch 0 through its first branch, and Mathf.Max(-1, 0) is 0, so the same touch comes back. The method relies on at least one touch being present, which the Input.touchCount > 0 check around the call guarantees. Storing touchId stays in Update, right after the touch is chosen.

One ordering detail does move. On a hit, the label is currently written before the camera flag; afterwards the flag comes first, as it already does on a miss. Both happen within the same call, so nothing is drawn in between. It could only matter if CameraMovement read the label while being enabled or disabled, which is very probably not the case but is worth a quick check. The flag is still set before PickedWorking runs, so an instrument starts with the camera already off.

When the lookup finds no Instrument, curInstrument is left alone and the existing else branch runs, exactly as now. Whether a tagged collider without that component should leave the previous instrument selected is a separate question of behaviour, and I am not answering it here. The scene setup code assigns camController, CameraInput, mask, objectName and AllIntruments directly, so those fields keep their names and types.

A test should pin the three beginnings of a touch. A hit on a collider tagged Instrument leaves camController.enabled false and shows its name; a hit on an untagged collider called Table leaves it true and shows Table; a miss leaves it true and shows none. Those are the values under the present branches and under the single assignment alike. Starting each case with the flag in the opposite state makes sure the assignment really happens, and the two finger examples above cover the selection.

@@ -32,18 +32,7 @@
     {
         if (Input.touchCount > 0)
         {
-            // Cut-off for PC control: once the tracked finger is gone, the first touch is taken.
-            int index = System.Array.FindIndex(Input.touches, t => t.fingerId == touchId);
-            // FindIndex yields -1 when no current touch has the stored id; for example, with
-            // fingers 3 and 5 down and touchId 5, index is 1.
-            if (index < 0)
-            {
-                mainTouch = Input.GetTouch(0);
-            }
-            else
-            {
-                mainTouch = Input.GetTouch(index);
-            }
+            mainTouch = FindTrackedTouch();
             // The id is stored so the next frame picks the same finger even if the touch order
             // changes.
             touchId = mainTouch.fingerId;
@@ -51,20 +40,25 @@
             switch (mainTouch.phase)
             {
                 case TouchPhase.Began:
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(mainTouch.position), out info, 50f, mask))
+                    bool hit = Physics.Raycast(Camera.main.ScreenPointToRay(mainTouch.position), out info, 50f, mask);
+                    // On a miss info.collider is null, so hit is tested first.
+                    bool onInstrument = hit && info.collider.CompareTag("Instrument");
+                    // Camera movement is on for every new touch except one on an instrument, so
+                    // that such a touch does not also drive the camera.
+                    camController.enabled = !onInstrument;
+
+                    if (hit)
                     {
                         objectName.text = info.collider.name;
 
-                        if (info.collider.CompareTag("Instrument"))
+                        if (onInstrument)
                         {
-                            // Camera movement is turned off so this touch does not also drive the
-                            // camera.
-                            camController.enabled = false;
                             // GetComponentInParent searches the collider's own object and its
                             // ancestors, so the collider can sit on a child of the instrument.
-                            if (info.collider.GetComponentInParent<Instrument>())
+                            Instrument pickedInstrument = info.collider.GetComponentInParent<Instrument>();
+                            if (pickedInstrument)
                             {
-                                curInstrument = info.collider.GetComponentInParent<Instrument>();
+                                curInstrument = pickedInstrument;
                             }
                             else
                             {
@@ -78,14 +72,9 @@
                                 curInstrument.PickedWorking(mainTouch, mask);
                             }
                         }
-                        else
-                        {
-                            camController.enabled = true;
-                        }
                     }
                     else
                     {
-                        camController.enabled = true;
                         // "none" is shown when nothing on the mask layers lies within 50 units of
                         // the touch ray.
                         objectName.text = "none";
@@ -94,4 +83,14 @@
             }
         }
     }
+
+    // Needs at least one current touch.
+    private Touch FindTrackedTouch()
+    {
+        // FindIndex yields -1 when no current touch has the stored id; for example, with
+        // fingers 3 and 5 down and touchId 5, index is 1.
+        int index = System.Array.FindIndex(Input.touches, t => t.fingerId == touchId);
+        // Cut-off for PC control: once the tracked finger is gone, the first touch is taken.
+        return Input.GetTouch(Mathf.Max(index, 0));
+    }
 }
